The debug text for combat reports does not describe what is sent. The skill and target totals come from the collected data, so they disagree with the count bytes whenever something is left out or a count wraps. The hit line labels its number as skill casts and gives the target type as a bare digit, and the skill cast text gives only the spell id. Make this text state the values sent, show the collected total where it differs, name hurt-report target types, identify the message code, and document the cast parameters properly. The messages themselves must not change.

The text these senders print is the only readable account of a binary message, so its job is to let someone compare the client's view with the server's. Today it fails at that in the hurt report. The skill line prints _attackParamsDic.Count, while the byte put in the message one line earlier is _skillCount. The two agree only when every collected skill has targets, and the loop that follows skips any skill whose target dictionary is null or empty.

The target line has the same flaw one level down. The message gets (byte)_targetCount and the text prints _kvp0.Value.Count, the number collected. When a target is left out, the log claims one more target than the message holds, and anybody decoding the payload against the log starts looking for a block that was never written.

The per-target line is wrong in a different way. Its last label, 释放技能次数, reads as the number of times the skill was cast, but the value is the size of the hit list, which the comment just above it calls the hit count. It also prints the full list size, whereas the message carries that size narrowed to a byte. The target type is a bare digit, and the line does not say which skill it belongs to.

Take a hero report where skill 501 hits one monster with LocalId "12" three times, and skill 502 has an empty target dictionary. At present the first line reads "write table_skill count = 2" although the byte sent is 1. The hit line reads "write sourceType:isHero?True,targetType:2,targetId:12,释放技能次数:3". Under the new text the first becomes "100920 = table_skill count = 1 (of 2 collected)" and the hit line becomes "100920 = table_skill id = 501, target type = 2 monster, target id = 12, hit count = 3".

A second case is a list of 300 hits on one target. The byte in the message is 44, because the cast drops everything above the low eight bits, yet the present text says 300. I want it to say "44 (of 300 collected)". The wrap itself belongs to the message layout and stays as it is. The text only has to stop hiding it.

The simplest fix would be to swap _attackParamsDic.Count for _skillCount and stop there. That makes the number right, but it throws away the one useful thing the old number carried, which is that something was collected and not sent. Printing both numbers every time is noisy in the usual case where they match. So I put the wording in one small helper, describeSentCount, which gives just the sent value when it equals the collected total and both values otherwise. The skill, target and hit counts all use it, so they cannot drift apart in phrasing.

For the target type I keep the digit and put a word after it, since the digit is what appears in the payload. The words follow the types the report uses: 2 is a monster, 3 a mercenary, 4 a player flagged as a robot. Type 1 needs care, because it is both the player value and the starting value for any target that matches none of the known kinds. Calling it simply "player" would be a guess in that second case, so the text says "player or other".

I open every line of the report with its message code, 100920 or 100921, in the "100902 = ..." form that the skill cast text already uses. That replaces the isHero flag, which appears only on the hit line, and lets hero and non-hero skill lines be told apart too. I keep the separate line that prints the skill id before the targets are counted. It repeats the id, but isTargetWritten throws on an empty list, and in that case this line is the last thing that names the skill at fault.

The single cast message 100902 sends a spell id, a target type, a target id and an angle, but its text shows only the spell id. I extend it with the other three and keep its opening words, so a search for "100902 = table_skill id" still finds it. For spell 501 at target type 3, target id 12 and angle 90, the present text ends at 501, and the new one continues with "target type = 3, target id = 12, y angle = 90".

I deliberately do not reuse the type names there. The parameter comment of attackPlaySkill gives 2 for the hero, 3 for a monster and 4 for a mercenary, which is a different numbering from the hurt report, so the shared names would mislabel casts. That comment also has a stray letter in the middle of a word and says nothing about yAngle. I correct both and add a remark that the two numberings differ, because the mismatch is easy to trip over when the two kinds of log text are read side by side.

What must not move is everything that goes through msg.add. The casts, the order and the skipping are untouched, and the new calls only read values already computed. The method signatures stay as they are, and so does isTargetWritten, which the guild tower requests also call when counting targets. The helpers are private and static, but the class is partial, so it still has to be checked that no other part declares the same names. If some tool parses the old hurt report wording, it needs adjusting; I think that is unlikely for debug output.

A test should pin the wording at its boundaries: a count equal to the collected total gives the plain number, 1 out of 2 gives both, 255 out of 255 stays plain, and 256 out of 256 gives "0 (of 256 collected)". Each of the four target types should give its own word, and any other number should read as unknown. Comparing the message bytes for the 501 and 502 example before and after would confirm that only the text differs.

@@ -47,7 +47,11 @@
             }
         }
         msg.add((byte)_skillCount);
-        HKDebug.Log("write table_skill count = " + _attackParamsDic.Count);
+        // Each log line of this report opens with the message code, so hero and non-hero reports
+        // can be told apart, and shows the counts as they are sent.
+        int _logCode = _isHero ? 100920 : 100921;
+        HKDebug.Log(string.Format("{0} = table_skill count = {1}",
+            _logCode, describeSentCount(_skillCount, _attackParamsDic.Count)));
         foreach (KeyValuePair<int, Dictionary<int, List<HKAttackParams>>> _kvp0 in _attackParamsDic)
         {
             if (_kvp0.Value == null || _kvp0.Value.Count <= 0)
@@ -55,7 +59,7 @@
                 continue;
             }
 
-            HKDebug.Log("table_skill id = " + _kvp0.Key);
+            HKDebug.Log(string.Format("{0} = table_skill id = {1}", _logCode, _kvp0.Key));
             msg.add(_kvp0.Key);
             // This target count excludes targets skipped below for a null param or an unparsed id.
             int _targetCount = 0;
@@ -67,7 +71,10 @@
                 }
             }
             msg.add((byte)_targetCount);
-            HKDebug.Log("write table_skill id & target count = " + _kvp0.Key + "," + _kvp0.Value.Count);
+            HKDebug.Log(string.Format("{0} = table_skill id = {1}, target count = {2}",
+                _logCode,
+                _kvp0.Key,
+                describeSentCount(_targetCount, _kvp0.Value.Count)));
             foreach (KeyValuePair<int, List<HKAttackParams>> _kvp1 in _kvp0.Value)
             {
                 // Only the first entry sets the target. Each list must hold at least one entry,
@@ -112,11 +119,56 @@
                 // The hit count is the list size narrowed to a byte, so lists of more than 255
                 // entries are truncated.
                 msg.add((byte)_kvp1.Value.Count);
-                HKDebug.Log(string.Format("write sourceType:isHero?{0},targetType:{1},targetId:{2},释放技能次数:{3}", _isHero, _targetType, _targetId, _kvp1.Value.Count));
-            }
-        }
-
-        send(msg);
+                HKDebug.Log(string.Format("{0} = table_skill id = {1}, target type = {2}, target id = {3}, hit count = {4}",
+                    _logCode,
+                    _kvp0.Key,
+                    describeHurtTargetType(_targetType),
+                    _targetId,
+                    describeSentCount(_kvp1.Value.Count, _kvp1.Value.Count)));
+            }
+        }
+
+        send(msg);
+    }
+
+    // Log text for a count byte of the hurt report. Gives the value sent, followed by the
+    // collected total when the two differ, for example "1 (of 2 collected)".
+    private static string describeSentCount(int _written, int _collected)
+    {
+        // Same cast as in the message, so a count over 255 reads here as the server gets it.
+        byte _sent = (byte)_written;
+        if (_sent == _collected)
+        {
+            return _sent.ToString();
+        }
+        return string.Format("{0} (of {1} collected)", _sent, _collected);
+    }
+
+    // Log text for a target type of the hurt report: the number sent, then its meaning. The
+    // target type of attackPlaySkill is numbered differently and must not be passed here.
+    private static string describeHurtTargetType(int _targetType)
+    {
+        string _name;
+        switch (_targetType)
+        {
+            case 1:
+                // Also the value of any target that is no known kind.
+                _name = "player or other";
+                break;
+            case 2:
+                _name = "monster";
+                break;
+            case 3:
+                _name = "mercenary";
+                break;
+            case 4:
+                _name = "robot player";
+                break;
+            default:
+                _name = "unknown";
+                break;
+        }
+        return _targetType + " " + _name;
     }
 
     // Mirrors the skip checks of the target loop in reqAttackHurtDelaySend.
@@ -139,8 +191,9 @@
     /// 技能出手上送
     /// </summary>
     /// <param name="_spellId">技能ID</param>
-    /// <param name="_targetType">攻i击对象类型 2主角 3怪物 4佣兵</param>
+    /// <param name="_targetType">攻击对象类型 2主角 3怪物 4佣兵 (与延时上送战斗结果的类型编号不同)</param>
     /// <param name="_targetId">攻击对象id</param>
+    /// <param name="yAngle">出手时的y轴角度</param>
     public void attackPlaySkill(int _spellId, sbyte _targetType, int _targetId, float yAngle)
     {
         HKMessageBean msg = HKMessageBean.Instance(100902);
@@ -151,7 +204,12 @@
         msg.add(_targetId);
         msg.add(yAngle);
 
-        HKDebug.Log("100902 = table_skill id " + _spellId);
+        // The target type is logged as the bare number, see the numbering in the summary above.
+        HKDebug.Log(string.Format("100902 = table_skill id {0}, target type = {1}, target id = {2}, y angle = {3}",
+            _spellId,
+            _targetType,
+            _targetId,
+            yAngle));
 
         send(msg);
     }
